Talking to the Necromancer can leave the game in a mixed-up state. A press just after closing can open a new conversation whose player is then handed look and movement back while the page is up. The page shown from quest value 30 on is never hidden on closing, and if the Necromancer is deactivated mid-conversation the player stays frozen. Each conversation should open once, close completely (pages, yes button and prompt included) and always return control. The prompt should stay away until control is back. Price, quest threshold and inventory results must stay the same.

The conversation has four phases in practice: closed, opening, open and closing. The present code describes them with only two booleans. `activate` says that the prompt is up, and `dialogueCk` says that a page is open and the action key should close it. Neither covers the two short waits of 0.02 seconds, one at the end of `DoTalk1` and one in `DoFarewell1`, and the trouble starts in those gaps.

Take the closing gap first. `ButtonEnd` clears `dialogueCk` immediately, but `DoFarewell1` gives control back only after its wait. In between, `OnTriggerStay` sees `dialogueCk == false`, shows the prompt again and sets `activate` to true. If the action key is pressed at that moment, `Action` accepts it and starts a fresh `DoTalk1`, although the old farewell is still pending.

As an example, say closing happens at time 0, a trigger callback arrives at 0.01 and a press at 0.015. Today the new `DoTalk1` disables `SmoothLook` and `PlayerMovement` and sets `UpgradeMenu.SoulStoneActive` to true. Then the old farewell resumes at 0.02 or a little later and reverses all three while the offer is on screen. The player can walk and look around with a free cursor and an open page. With the new code the callback at 0.01 does nothing, because the conversation still counts as running. `activate` stays false, the press at 0.015 is ignored, and the farewell ends with control returned once.

The opening gap is the mirror image. `DoTalk1` clears `activate` before its wait, but `dialogueCk` is still false, so a trigger callback can set `activate` again and a second press can start a second opening. Likewise, if `ButtonEnd` is called during that wait, the opening routine resumes afterwards and sets `dialogueCk` to true for a box that is already closed. The next press would then end a conversation that does not exist. The windows are short, but a wait lasts at least until a later frame, so a slow frame widens them.

The leftover page is simpler and needs no timing at all. When `FayMeadowsFarmQuest` is 30, `DoTalk1` activates `DialogueAgreeX`. `DoFarewell1` deactivates `Dialogue0`, `DialogueAgree` and `DialogueAgreeNoSouls`, but not `DialogueAgreeX`. After closing, that object is still active. Whether it can be seen probably depends on whether it sits under `DialogueBox`, which is hidden, but I don't want correctness to depend on the scene layout. With the new code the same close leaves all four pages inactive.

The third gap is deactivation. `OnDisable` only disables the input actions. If the object is deactivated while a page is open, the action key can no longer close it, and Unity does not start coroutines on an inactive object, so `DoFarewell1` cannot run either. Look and movement stay disabled with nothing left to enable them.

I could patch each gap separately, for instance by clearing `dialogueCk` later or adding one more `SetActive(false)`. Clearing `dialogueCk` later would break the reason it is cleared first, which is that a further press must not end the conversation twice. So I prefer a third flag, `talking`, which is true from the accepted press until control is back. `dialogueCk` keeps its narrow meaning, that the action key closes the page. A full state enum would also work, but it would replace both existing fields for little gain, since only one fact is missing.

Next to the flag I keep a reference to the coroutine that is currently opening or closing. Closing first stops whatever that is. This settles the case where `ButtonEnd` arrives during the opening wait, because the stopped routine can no longer set `dialogueCk` afterwards. It also means that a repeated `ButtonEnd` restarts the farewell instead of leaving two of them running side by side.

The two branches of `DoTalk1` are the same apart from the page and the yes button, so I fold them into one sequence that picks the page by the same `< 30` comparison. A small `ShowPage` method makes exactly one page active and ties the yes button to `Dialogue0`; passing null hides everything. `DoYesButton` uses it as well, so the button still disappears after either answer and one conversation still allows one attempt. The one difference is that closing an unanswered offer now deactivates the yes button too, and the next offer brings it back.

The prompt can now be hidden before the opening wait instead of after it. The later position was probably there because `OnTriggerStay` could bring the prompt back during the wait. With that callback held off while `talking` is true, hiding it once at the start is enough, and an early close does not skip it. After closing, the prompt returns only once the farewell has finished, a moment later than today.

For deactivation, `OnDisable` closes the box and returns control directly, without the wait. I limit this to a scene that is still loaded. During an unload the player or the UI objects may already be destroyed, and locking the cursor then could interfere with whatever scene comes next. If the dialogue objects happen to be children of the deactivated object, Unity may complain about changing their active state at that point. I expect them to live on a separate canvas, but that still has to be checked in the scene.

The purchase itself stays as it is. With 250 souls, `GlobalInventory.Souls` becomes 150, the quest becomes 30 and the cat flags switch; with exactly 100 it becomes 0; with 80 nothing is charged and the no-souls page appears. `Action` also sets `JournalMenu.JournalOff` to true, and I leave that alone, because something else probably resets it and that is a separate question.

The public surface matters too. The talk tests in the program construct a `TalkToResurrecter`, and they may well call its buttons directly without going through the trigger. For that reason I don't make `ButtonEnd` or `ButtonAgreeToRez` refuse to work when `talking` is false. Both keep their names and signatures, and `ButtonEnd` still plays its sound, locks the cursor, hides the box and gives control back after the wait.

A test should pin down the sequences rather than the helpers. Closing at quest value 30 must leave `DialogueAgreeX` inactive. A trigger callback and a press between closing and the end of the wait must not open anything, and one after it must. `ButtonEnd` during the opening wait must leave the next press free to open a new conversation. Deactivating the object with a page open must enable `SmoothLook` and `PlayerMovement` again and clear `SoulStoneActive`. Purchases with 80, 100 and 250 souls are worth keeping beside these, to show that the price and its results have not moved.

@@ -3,7 +3,8 @@
  * is open. DoTalk1 shows the offer with a yes button while FayMeadowsFarmQuest is below 30, and a
  * page without it at 30 or more. ButtonAgreeToRez runs DoYesButton, which charges 100 souls and
  * updates quest and inventory flags when enough souls are held. ButtonEnd, also reached by
- * pressing the action again, closes the box and returns control through DoFarewell1.
+ * pressing the action again, closes the box and returns control through DoFarewell1. Only one
+ * conversation runs at a time, and disabling this object while one runs returns control at once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,12 +32,19 @@
         public AudioSource UIAccept;
 
         /// <summary>
-        /// No stayCheck is kept: the conversation stays open until ButtonEnd, and walking out of
-        /// the trigger only hides the prompt.
+        /// No stayCheck is kept: the conversation stays open until ButtonEnd or until this object
+        /// is disabled, and walking out of the trigger only hides the prompt.
         /// </summary>
         bool activate;
         bool dialogueCk;
 
+        // True from the press that opens a conversation until control is back with the player, so
+        // it also covers the short waits in which dialogueCk is false.
+        bool talking;
+
+        // The opening or farewell coroutine started last.
+        Coroutine talkRoutine;
+
         PlayerInputActions obj_PlayerInputActions;
 
         void Awake()
@@ -54,6 +62,14 @@
         private void OnDisable()
         {
             obj_PlayerInputActions.Disable();
+
+            // An inactive object cannot run the farewell, so control is returned here without the
+            // wait. Nothing is touched while the scene itself is unloading.
+            if (talking == true && gameObject.scene.isLoaded)
+            {
+                CloseBox();
+                ReturnControl();
+            }
         }
 
         private void Start()
@@ -66,11 +82,11 @@
 
         private void Action()
         {
-            if (activate == true && dialogueCk == false)
+            if (activate == true && talking == false)
             {
                 JournalMenu.JournalOff = true;
                 SmallChatBox.SetActive(false);
-                StartCoroutine(DoTalk1());
+                talkRoutine = StartCoroutine(DoTalk1());
                 return;
             }
 
@@ -84,7 +100,7 @@
 
         void OnTriggerStay(Collider other)
         {
-            if (other.gameObject.tag == "PlayerArea" && dialogueCk == false)
+            if (other.gameObject.tag == "PlayerArea" && talking == false)
             {
                 ExtraCross.SetActive(true);
                 ActionDisplay.SetActive(true);
@@ -107,6 +123,20 @@
         {
             UIAccept.Play();
 
+            CloseBox();
+
+            talkRoutine = StartCoroutine(DoFarewell1());
+        }
+
+        void CloseBox()
+        {
+            // An opening that is still waiting must not set dialogueCk after the box is closed.
+            if (talkRoutine != null)
+            {
+                StopCoroutine(talkRoutine);
+                talkRoutine = null;
+            }
+
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
 
@@ -115,7 +145,9 @@
 
             DialogueBox.SetActive(false);
 
-            StartCoroutine(DoFarewell1());
+            RegularCross.SetActive(true);
+            Compass.SetActive(true);
+            ShowPage(null);
         }
 
         public void ButtonAgreeToRez()
@@ -127,82 +159,71 @@
 
         IEnumerator DoTalk1()
         {   
+            // Set before the wait, so OnTriggerStay cannot bring the prompt back meanwhile.
+            talking = true;
+            activate = false;
+            ExtraCross.SetActive(false);
+            ActionDisplay.SetActive(false);
+            Compass.SetActive(false);
+            RegularCross.SetActive(false);
+
             // Below 30 the offer can still be bought; from 30 on, the DialogueAgreeX page is shown
             // with the yes button hidden.
-            if (QuestManager.FayMeadowsFarmQuest < 30)
-            {
-                Compass.SetActive(false);
-                RegularCross.SetActive(false);
-                Dialogue0.SetActive(true);
-                TheYesButton.SetActive(true);
-
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                ThePlayerCam.GetComponent<SmoothLook>().enabled = false;
-                ThePlayer.GetComponent<PlayerMovement>().enabled = false;
-
-                DialogueBox.SetActive(true);
-                activate = false;
-                UpgradeMenu.SoulStoneActive = true;
-
-                // dialogueCk turns true only after this short wait, so until then a press cannot
-                // be routed into ButtonEnd.
-                yield return new WaitForSeconds(0.02f);
-                dialogueCk = true;
-                ExtraCross.SetActive(false);
-                ActionDisplay.SetActive(false);
-            }
-
-            else
-            {
-                Compass.SetActive(false);
-                RegularCross.SetActive(false);
-                DialogueAgreeX.SetActive(true);
-                TheYesButton.SetActive(false);
-
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                ThePlayerCam.GetComponent<SmoothLook>().enabled = false;
-                ThePlayer.GetComponent<PlayerMovement>().enabled = false;
-
-                DialogueBox.SetActive(true);
-                activate = false;
-                UpgradeMenu.SoulStoneActive = true;
-
-                yield return new WaitForSeconds(0.02f);
-                dialogueCk = true;
-                ExtraCross.SetActive(false);
-                ActionDisplay.SetActive(false);
-            }
+            ShowPage(QuestManager.FayMeadowsFarmQuest < 30 ? Dialogue0 : DialogueAgreeX);
+
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+            ThePlayerCam.GetComponent<SmoothLook>().enabled = false;
+            ThePlayer.GetComponent<PlayerMovement>().enabled = false;
+            UpgradeMenu.SoulStoneActive = true;
+            DialogueBox.SetActive(true);
+
+            // dialogueCk turns true only after this short wait, so until then a press cannot
+            // be routed into ButtonEnd.
+            yield return new WaitForSeconds(0.02f);
+            dialogueCk = true;
         }
 
         IEnumerator DoFarewell1()
         {
-            RegularCross.SetActive(true);
-            Compass.SetActive(true);
-            Dialogue0.SetActive(false);
-            DialogueAgree.SetActive(false);
-            DialogueAgreeNoSouls.SetActive(false);
-
             // Control and the soul stone flag return only after the pages are hidden and this
             // short wait has passed.
             yield return new WaitForSeconds(0.02f);
 
+            ReturnControl();
+        }
+
+        void ReturnControl()
+        {
+            talking = false;
             UpgradeMenu.SoulStoneActive = false;
             ThePlayerCam.GetComponent<SmoothLook>().enabled = true;
             ThePlayer.GetComponent<PlayerMovement>().enabled = true;
         }
 
+        /// <summary>
+        /// Makes the given page the only active one; null hides them all. The yes button belongs
+        /// to the offer page Dialogue0 alone.
+        /// </summary>
+        void ShowPage(GameObject page)
+        {
+            Dialogue0.SetActive(page == Dialogue0);
+            DialogueAgree.SetActive(page == DialogueAgree);
+            DialogueAgreeX.SetActive(page == DialogueAgreeX);
+            DialogueAgreeNoSouls.SetActive(page == DialogueAgreeNoSouls);
+            TheYesButton.SetActive(page == Dialogue0);
+        }
+
         IEnumerator DoYesButton()
         {
-            Dialogue0.SetActive(false);
-
+            // Either page replaces the offer and its yes button, allowing one attempt per opened
+            // conversation; the offer returns on the next talk while the quest is still below 30.
             // Examples: 250 souls pays 100, leaves 150 and sets the quest to 30; exactly 100
             // passes and leaves 0; 80 changes nothing and shows the no-souls page.
             if (GlobalInventory.Souls >= 100)
             {
                 QuestManager.FayMeadowsFarmQuest = 30;
-                DialogueAgree.SetActive(true);
+                ShowPage(DialogueAgree);
                 GlobalInventory.Souls -= 100;
                 GlobalInventory.DeadCat = false;
                 GlobalInventory.AliveCat = true;
@@ -210,12 +231,8 @@
 
             else
             {
-                DialogueAgreeNoSouls.SetActive(true);
-            }
-
-            // Hidden in both cases, allowing one attempt per opened conversation; the offer
-            // returns on the next talk while the quest is still below 30.
-            TheYesButton.SetActive(false);
+                ShowPage(DialogueAgreeNoSouls);
+            }
 
             yield return new WaitForSeconds(0.01f);
         }
